The online region popup lists regions in whatever order they arrive, so several entries for one area can be scattered and the player's own preferred region can sit anywhere. Keep "any" at the top and follow it with the preferred region. After that, list the remaining named regions together by area, alphabetically in the player's language, then regions that have only a token. No region may be dropped, and the caller's array must keep its order. The bold and selected marks must also go away when a row or current-region label is given a region that is not preferred.

The popup builds its list in MenuOpen by adding an empty RegionData and then appending the regions array as it was handed over. Nothing between that array and the rows looks at names or preference, so the display order is simply the arrival order. With three or four entries that is tolerable. With many entries, a player looking for a particular place has to read every row.

The names already carry the structure I need. GetRealNameString splits a name such as "canada:ca-central-1" at the first colon into a base name and an argument, and Apply uses the base name to look up a localized text. So the area of a region is known without any new data from the server. I only need to use the same split for ordering that is already used for labels.

The order I want has three ranks. The region whose token matches the preference comes first, because it is the one the player most often wants to confirm or move away from. Named regions come next, sorted by the localized text of their base name so that the alphabet is the one the player reads. Regions with a blank name come last: their row shows only the raw token, and mixing tokens into an alphabet of place names would help nobody.

Inside an area I sort by the argument, compared ordinally. Sorting by the full label would be slightly nicer, but Apply produces that label through SetLocalizedString with a parameter, and I have no established call here that returns such a text as a string. The argument is a stable code and puts related entries next to each other. A region without an argument has a null code there, which sorts ahead of its siblings, and that is a sensible place for the general entry.

Take an input in this order: "us:us-west-2", "canada:ca-central-1", "us:us-east-1", and a region with a blank name and the token "dev". Suppose the base texts are "United States" and "Canada", and the preferred token belongs to "us:us-east-1". Today the rows are any, us-west-2, Canada, us-east-1, dev. With the new order they are any, us-east-1, Canada, us-west-2, dev.

With no preference set, the same input gives any, Canada, us-east-1, us-west-2, dev, and the "any" row carries the mark because both tokens are blank. The preferred region is lifted out of its area in the first case, which I accept: it is a single pinned row, and everything after it still reads area by area. Repeating it in both places would give two rows for one region, and I do not want that.

Ordering by preference makes an existing weakness in Apply matter more. Today it sets the font style to bold and activates _selectedRegion when the region is preferred, and it does nothing at all otherwise. A component that has once been marked therefore stays marked whatever it is given next. The rows go through MapComponentPool with a list that lives as long as the component, so a popup that is opened again probably reuses them.

Concretely, suppose the second row shows the preferred region, and the player then switches the preference to "any". If the same component is opened again, the second row receives a region that is no longer preferred, yet it keeps its bold text and its selected object, while the first row becomes bold too. With the mark cleared on the way, only the "any" row is marked. OnlineMenuContent also calls Apply on its own current-region label, so that label now loses a stale mark as well, and this is a change callers can notice.

For clearing, I do not want to force the normal font style on every unmarked row. The prefab may use another style, and today an unmarked row keeps it. So the component remembers whether it is marked, and it stores the font style it had just before marking. If the wanted state equals the present one, nothing is touched. A row that was never marked therefore looks exactly as its prefab does, including whatever state its selected object has, and a marked row still gets plain bold as now.

The comparison that decides what is preferred should exist once. The present condition accepts equal tokens or two blank ones, and the ordering has to agree with it exactly, or the pinned row and the marked row could differ. I move that test into one static helper that both sides call. The lookup of the base text gets the same treatment, so the area used for sorting comes from the same key as the one passed into the label.

I considered sorting the array inside Init, which would be shorter. It would reorder an array that belongs to the caller, and it would fix the order before the popup opens. Doing it in MenuOpen reads the preference and the language at the moment the rows are built. I also considered Array.Sort or List.Sort with a comparison, but neither is stable, so ties would need an extra index. OrderBy with ThenBy is stable, evaluates each key once per element and returns a new sequence, so the caller's array stays as it is. It costs one import.

Some edge cases follow from this. Two different base names may happen to have the same localized text, so the raw base name is compared next and keeps each area contiguous. Entries that tie on everything keep their arrival order. If the preferred token is not among the regions, no region gets the first rank and the list is purely by area. Should the server send a region with a blank token while no preference is set, it matches the preference as it does now and lands directly after the added "any" row.

A null array still fails with an ArgumentNullException, now from Select instead of AddRange, so the remark on the stored fields needs rewording, and the description at the top of the file has to mention the new order. Clicks need no attention: each row receives its own region together with ClickedItem, so its position in the list plays no part in what the job resolves with.

A test should pin the order for the mixed input above, once with a preference and once without, and check that the output has as many regions as the input and that the input array is unchanged. A second test should give one OnlineRegionInfo the preferred region and then another one, and expect the original font style and an inactive selected object. It should also cover a component that only ever receives regions that are not preferred, whose appearance must not change. What still has to be checked is how GetText behaves for a key that is missing from the table; it probably returns some fallback text, and that would only affect where the area sorts.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick an online region in a popup. Show opens the "onlineregions" popup and calls
  * Init, which stores the region list and the current choice and returns a job for the caller.
- * MenuOpen lists an empty RegionData first, shown as "any", followed by the given regions, with
- * each row labelled by OnlineRegionInfo. A click resolves the job with that region after
- * requesting back, while closing without a choice rejects it as canceled.
+ * MenuOpen lists an empty RegionData first, shown as "any", followed by the given regions in the
+ * order OnlineRegionOrder gives them: the preferred one, then the others area by area. Each row is
+ * labelled by OnlineRegionInfo. A click resolves the job with that region after requesting back,
+ * while closing without a choice rejects it as canceled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SlapNetwork;
 using UnityEngine;
 
@@ -21,9 +23,13 @@
         [SerializeField]
         GameObject _selectedRegion;
 
+        // Whether the preferred mark is shown, and the font style to go back to when it is cleared.
+        bool _marked;
+        TMPro.FontStyles _plainStyle;
+
         // If the name has arguments (i.e. "canada:ca-central-1"), then we
         // return the contents before the argument split and the arguments.
-        static string GetRealNameString(string name, out string arg) {
+        internal static string GetRealNameString(string name, out string arg) {
             // Only the first colon splits: "a:b:c" yields name "a" and arg "b:c".
             var argIdx = name.IndexOf(":");
             if (argIdx != -1) {
@@ -35,6 +41,17 @@
             return name;
         }
 
+        // The localized text of a name without its argument, i.e. of the area a region lies in.
+        internal static string GetBaseText(string realName) {
+            return Localization.GetText("online_region_" + realName);
+        }
+
+        // Tokens name the same region when they are equal or both blank, so a blank preference
+        // matches the "any" entry.
+        internal static bool IsSameRegion(string token, string otherToken) {
+            return token == otherToken || (string.IsNullOrWhiteSpace(token) && string.IsNullOrWhiteSpace(otherToken));
+        }
+
         public void Hide() {
             // Falls back to this component's own object when no root is assigned.
             if (_root == null)
@@ -43,15 +60,23 @@
             _root.SetActive(false);
         }
 
+        void SetMarked(bool marked) {
+            // A component that was never marked is left alone, so it keeps the look of its prefab.
+            if (marked == _marked)
+                return;
+
+            _marked = marked;
+            if (marked)
+                _plainStyle = _text._tmpText.fontStyle;
+
+            _text._tmpText.fontStyle = marked ? TMPro.FontStyles.Bold : _plainStyle;
+            if (_selectedRegion != null)
+                _selectedRegion.SetActive(marked);
+        }
+
         public void Apply(RegionData data) {
-            var ons = OptionsSystem.Instance.Online;
-            // The row counts as the preferred region when the tokens are equal or both are blank,
-            // so the "any" row is marked when no preference is set.
-            if (data.token == ons.PreferredRegion.token || (string.IsNullOrWhiteSpace(data.token) && string.IsNullOrWhiteSpace(ons.PreferredRegion.token))) {
-                _text._tmpText.fontStyle = TMPro.FontStyles.Bold;
-                if (_selectedRegion != null)
-                    _selectedRegion.SetActive(true);
-            }
+            // Also clears the mark that an earlier region may have left on a reused row.
+            SetMarked(IsSameRegion(data.token, OptionsSystem.Instance.Online.PreferredRegion.token));
 
             // A blank token is the "any" entry that OnlineRegionsContent adds first.
             if (string.IsNullOrWhiteSpace(data.token)) {
@@ -69,7 +94,7 @@
             // passed as its parameter. Names whose base is "canada" use the base key, so
             // "canada:ca-central-1" gives "online_region_canada".
             if (!string.IsNullOrWhiteSpace(arg) && !realName.Equals("canada"))
-                _text.SetLocalizedString("online_region_" + arg, Localization.GetText("online_region_" + realName));
+                _text.SetLocalizedString("online_region_" + arg, GetBaseText(realName));
             else
                 _text.SetLocalizedString("online_region_" + realName);
         }
@@ -96,6 +121,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts regions in the order the popup lists them: the preferred one, then the named ones area
+    /// by area, then those that have only a token.
+    /// </summary>
+    static class OnlineRegionOrder {
+        const int RankPreferred = 0;
+        const int RankNamed = 1;
+        const int RankUnnamed = 2;
+
+        // A region together with the values it is sorted by.
+        class Entry {
+            public RegionData region;
+            public int rank;
+            public string areaText;
+            public string areaName;
+            public string code;
+        }
+
+        public static IEnumerable<RegionData> Arrange(RegionData[] regions, string preferredToken) {
+            // The raw area name keeps areas apart that happen to share a localized text. The sort
+            // is stable, so regions that tie on everything stay in the order they were given.
+            return regions.Select(region => MakeEntry(region, preferredToken))
+                .OrderBy(entry => entry.rank)
+                .ThenBy(entry => entry.areaText, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.areaName, StringComparer.Ordinal)
+                .ThenBy(entry => entry.code, StringComparer.Ordinal)
+                .Select(entry => entry.region);
+        }
+
+        static Entry MakeEntry(RegionData region, string preferredToken) {
+            var entry = new Entry { region = region };
+            if (string.IsNullOrWhiteSpace(region.name)) {
+                // The row of such a region shows its token, so that is what it is sorted by.
+                entry.rank = RankUnnamed;
+                entry.code = region.token;
+            } else {
+                entry.rank = RankNamed;
+                entry.areaName = OnlineRegionInfo.GetRealNameString(region.name, out entry.code);
+                entry.areaText = OnlineRegionInfo.GetBaseText(entry.areaName);
+            }
+
+            if (OnlineRegionInfo.IsSameRegion(region.token, preferredToken))
+                entry.rank = RankPreferred;
+            return entry;
+        }
+    }
+
     public class OnlineRegionsContent : MenuUpdatable {
         [SerializeField]
         OnlineRegionInfo _currRegion;
@@ -107,7 +179,8 @@
         Transform _listRoot;
 
         /// <summary>
-        /// MenuOpen reads both as stored by Init; a null regions array would make AddRange throw.
+        /// MenuOpen reads both as stored by Init and never reorders the array itself; a null regions
+        /// array would make the ordering throw.
         /// </summary>
         RegionData current;
         RegionData[] regions;
@@ -127,7 +200,9 @@
             var list = new List<RegionData>();
             // A default RegionData has a blank token, so it becomes the "any" row.
             list.Add(new RegionData());
-            list.AddRange(regions);
+            // The rows compare with the same preference, so the pinned region is the marked one.
+            var preferredToken = OptionsSystem.Instance.Online.PreferredRegion.token;
+            list.AddRange(OnlineRegionOrder.Arrange(regions, preferredToken));
 
             ArrayUtility.MapComponentPool(_listItem, regionList, list, (item, data) =>
                 item.Apply(data, ClickedItem), _listRoot);
